Adjusting a transaction builds its result in three separate places, for a provider error, a parsed reply and an exception. Each one repeats the same transaction id, amount and timestamp. The choice of invoice number is also spread over nested checks at the top of the method, ahead of the request itself. A later change to the common fields could easily miss one outcome. Please have the common response fields set in one place and the invoice number choice readable on its own. Callers must see no difference: same invoice numbers, statuses, messages, error codes and provider data.

The adjustment method has two kinds of repetition in it. The first is in its results: the branch for a non-success HTTP status, the branch for a parsed reply and the catch block each build a PaymentResponse, and all three set TransactionId to transactionId, Amount to newAmount and TransactionDate to DateTime.UtcNow. None of those values depends on the outcome, yet they sit among the ones that do.

The second is in the invoice number. The method tests string.IsNullOrEmpty(invoiceNumber), awaits GetTransactionAsync inside that test, checks the transaction for null, copies its InvoiceNumber, and then tests the same variable for emptiness again before generating a value. It is one decision with three possible sources, but it reads as two separate conditions that keep reassigning a parameter before the request has even been prepared.

Nothing here gives a wrong answer today. The cost is in maintenance: if every adjustment result ever needs another common field, or a different source for its timestamp, three initialisers must change together, and the compiler says nothing if one is forgotten. The catch block is the easiest to miss, since it is the shortest and the least often exercised. I want the shared part to exist once and the differences to stand out.

For the results, I let each branch keep its own object initialiser, holding only what is particular to that outcome, and pass the object through a small private method, CompleteAdjustmentResponse, which assigns the id, the amount and the date and returns the same object. The method is static because it needs nothing from the provider instance. It does write to the properties after construction, so it relies on them having ordinary setters. That is probably the case for a plain response type, but it is worth confirming at compile time.

The obvious alternative is one factory method that takes every field as a parameter. I decide against it because the three outcomes differ in which properties they set at all. The parsed reply sets Status and no ErrorCode; the two failure branches set ErrorCode and no Status; the catch block leaves ProviderSpecificData alone. A factory with optional parameters would assign null to the ones left out, and if PaymentResponse gives any of those properties an initial value, such as an empty dictionary, that null would quietly replace it. Leaving unset properties unset avoids the question entirely.

I also leave IsSuccess = false and the ADJUSTMENT_FAILED error code in both failure branches. They are repeated, but they describe the outcome, and someone reading either branch should see there that it is a failure. Merging those two branches further would need special handling for the provider data, which only one of them supplies, and would cost more than the two lines it saves.

For the invoice number, I move the decision into ResolveAdjustmentInvoiceNumberAsync, written as early returns in order of preference: the caller's number, then the one on the stored transaction, then a generated one. The lookup still happens only when the caller's value is null or empty, so a caller who supplies a number causes no extra request. The null-conditional read of InvoiceNumber covers a missing transaction and a transaction with no number in the same way, and both reach the fallback as they do now.

Take a call with id "T1", amount 12.5 and an empty invoice number. If the stored transaction has InvoiceNumber "INV-7", the present lines enter the first condition, copy "INV-7" and skip the second condition; the new method finds "INV-7" non-empty and returns it. If the lookup gives null and the UTC tick count happens to be 255, the present lines arrive at "ADJ-FF", and the new method falls through to the same interpolated string and returns "ADJ-FF" too.

Now take a reply that parses but whose status is something other than "APPROVED", for the same id and amount. Today the result has IsSuccess false, Status "ADJUSTMENT_FAILED", TransactionId "T1", Amount 12.5 and a current UTC date, and ErrorCode is not assigned. Under the new lines the initialiser supplies the first two and the message, the shared method supplies the id, amount and date, and ErrorCode is still not assigned. The absent error code looks a little odd beside the other failures, but callers may depend on it, so it stays.

Exceptions need care, because the catch block is what turns them into a response. The new lookup method is awaited inside the same try block, so a throw from GetTransactionAsync still surfaces at that await and becomes a result carrying ex.Message. The comment that describes this moves along with the code and now speaks of the caller's catch block, which is where the exception ends up. The timestamp is read just after the initialiser runs instead of during it, a difference no caller can reasonably depend on.

Outside the method nothing has to change. Both new methods are private, their names mention adjustment so that they are unlikely to clash with members in the other parts of this partial class, and the using directives already cover the types they need. The provider factory constructs this class with a configuration and a null second argument; the constructor is not involved, so that call keeps working as it is.

Tests should pin down what must not move. One set covers the invoice number: a supplied value is sent without any lookup, an empty one takes the stored number, and a null transaction or an empty stored number yields a value starting with "ADJ-". Another checks that all three outcomes carry the requested id, the requested amount and a recent UTC date, that only the HTTP error and exception results set ErrorCode, and that the exception result leaves ProviderSpecificData at whatever a fresh PaymentResponse holds. That last check guards the reason for not using a single factory.

@@ -23,20 +23,7 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(invoiceNumber))
-                {
-                    // The lookup only runs when the caller gave no invoice number; a null
-                    // transaction leaves it empty, and a thrown exception ends in the catch block.
-                    var transaction = await GetTransactionAsync(transactionId);
-                    if (transaction != null)
-                    {
-                        invoiceNumber = transaction.InvoiceNumber;
-                    }
-                }
-
-                // The fallback is the current UTC tick count in hex, so a tick value of 255 would
-                // give "ADJ-FF".
-                if (string.IsNullOrEmpty(invoiceNumber)) invoiceNumber = $"ADJ-{DateTime.UtcNow.Ticks:X}";
+                invoiceNumber = await ResolveAdjustmentInvoiceNumberAsync(transactionId, invoiceNumber);
 
                 // Invariant culture with F2 keeps a period separator and two decimals whatever the
                 // server locale, so 12.5 is sent as "12.50".
@@ -55,20 +42,17 @@
                 // code go into Message and ProviderSpecificData.
                 if (!response.IsSuccessStatusCode)
                 {
-                    return new PaymentResponse
+                    return CompleteAdjustmentResponse(new PaymentResponse
                     {
                         IsSuccess = false,
-                        TransactionId = transactionId,
-                        Amount = newAmount,
                         Message = $"PayJunction adjustment error: {response.StatusCode} - {result}",
                         ErrorCode = "ADJUSTMENT_FAILED",
-                        TransactionDate = DateTime.UtcNow,
                         ProviderSpecificData = new Dictionary<string, object>
                         {
                             ["payJunctionStatus"] = response.StatusCode.ToString(),
                             ["payJunctionResponse"] = result
                         }
-                    };
+                    }, transactionId, newAmount);
                 }
 
                 dynamic dynamicResponse = JsonConvert.DeserializeObject(result);
@@ -77,34 +61,57 @@
                 // access.
                 bool isSuccess = dynamicResponse?.status == "APPROVED";
 
-                return new PaymentResponse
+                return CompleteAdjustmentResponse(new PaymentResponse
                 {
                     IsSuccess = isSuccess,
-                    TransactionId = transactionId,
-                    Amount = newAmount,
                     Status = isSuccess ? "ADJUSTED" : "ADJUSTMENT_FAILED",
                     Message = dynamicResponse?.responseMessage?.ToString() ?? "Transaction adjusted successfully",
-                    TransactionDate = DateTime.UtcNow,
                     ProviderSpecificData = new Dictionary<string, object>
                     {
                         ["payJunctionResponse"] = dynamicResponse
                     }
-                };
+                }, transactionId, newAmount);
             }
             catch (Exception ex)
             {
                 // This branch also covers network failures and JSON parse errors, and carries no
                 // ProviderSpecificData.
-                return new PaymentResponse
+                return CompleteAdjustmentResponse(new PaymentResponse
                 {
                     IsSuccess = false,
-                    TransactionId = transactionId,
-                    Amount = newAmount,
                     Message = ex.Message,
-                    ErrorCode = "ADJUSTMENT_FAILED",
-                    TransactionDate = DateTime.UtcNow
-                };
+                    ErrorCode = "ADJUSTMENT_FAILED"
+                }, transactionId, newAmount);
             }
+        }
+
+        /// <summary>
+        /// Picks the invoice number for an adjustment: the caller's, the stored one, or a generated one.
+        /// </summary>
+        private async Task<string> ResolveAdjustmentInvoiceNumberAsync(string transactionId, string invoiceNumber)
+        {
+            if (!string.IsNullOrEmpty(invoiceNumber)) return invoiceNumber;
+
+            // The lookup only runs when the caller gave no invoice number; a null transaction
+            // leads to the fallback, and a thrown exception ends in the caller's catch block.
+            var transaction = await GetTransactionAsync(transactionId);
+            var storedInvoiceNumber = transaction?.InvoiceNumber;
+            if (!string.IsNullOrEmpty(storedInvoiceNumber)) return storedInvoiceNumber;
+
+            // The fallback is the current UTC tick count in hex, so a tick value of 255 would
+            // give "ADJ-FF".
+            return $"ADJ-{DateTime.UtcNow.Ticks:X}";
+        }
+
+        /// <summary>
+        /// Fills in the fields that every adjustment response carries, whatever its outcome.
+        /// </summary>
+        private static PaymentResponse CompleteAdjustmentResponse(PaymentResponse response, string transactionId, decimal amount)
+        {
+            response.TransactionId = transactionId;
+            response.Amount = amount;
+            response.TransactionDate = DateTime.UtcNow;
+            return response;
         }
     }
 }
